Two menu entries wait for an answer before their page opens, and both handle the wait badly. Clicking the draft report entry again before the server has replied opens the report once per click. The retail entry ignores clicks while its unbinding question is open, but if switching the option off or opening the bill fails after OK, it stays deaf to every later click. Repeated clicks during one wait should give a single draft report, and a failed retail opening must leave the entry usable. Normal opening, the question and the report's parameters stay as they are.

Two entries here do not open their page in the click itself. TBillRetail may first ask the user a question, and TfrmDraftBrowse first asks the server through VchInAudit. In both, ExecuteCreatPage can return long before the page appears, and whatever the user clicks in between meets a half-finished opening. The retail entry protects that gap with a flag that can get stuck, and the draft entry does not protect it at all.

In TBillRetail the static confirming flag goes up just before GraspMessageBox.Confirm and comes down on the last line of the callback. Between those two points, on the OK path, sit SetSysCon(106, false) and Show(). If either throws, the last line never runs. The flag is static, so a new instance of the entry does not help: the first statement of ExecuteCreatPage sees confirming as true and returns without a word.

Take one concrete run. Option 106 is on, the user answers OK, SetSysCon succeeds and Show throws. Under the present lines confirming stays true, so the next click does nothing, and so does every one after it for as long as the client keeps its static state. What makes this worse is that the option is already off by then, so the next click would not even need the question; it is turned away before it gets that far.

In TfrmDraftBrowse the trouble is the opposite one. Each click creates its own BusinessDraftReport and its own query object, sends VchInAudit, and opens the report when the reply arrives. Nothing links one click to another. The existing comment says that nothing appears until the reply comes, and a silent wait is exactly when people click again.

With two quick clicks and the service answering true both times, the present code runs the callback twice, sets mode to 3 twice, and calls ExecuteMDI on two separate actions. The user gets two copies of the same report. With a false answer it is the same story with mode 1. The number of reports equals the number of clicks that got a reply, which is never what a repeated click means.

The obvious fix for the draft entry is to copy the retail flag: ignore clicks while a request is out. I decide against it, because a user's dialog and a server request fail differently. VchInAudit receives only a callback for the result here, so if a request fails, that callback probably never runs. A blocking flag would then stay up, and I would be spreading the retail defect to a second entry.

A time limit on the flag would cure that, but it needs a figure I would have to guess, and a late reply after the limit could still open a second report. Letting the latest click win needs no clock. Every click takes a number, and a reply is acted on only if its number is still the newest. A lost reply blocks nothing, since the next click simply takes a higher number.

Both entries need to know whether a wait is open and to end it safely, so I put that into one small class, PendingAnswer. IsWaiting tells whether an answer is due, Begin starts a wait and returns a ticket, and Accept ends the wait and says whether that ticket still counts. Each entry holds its own instance in a static field. A shared base class with static state would be wrong, because then a waiting draft report would also block the retail entry.

For retail the rule that a second click is ignored remains, now read from IsWaiting, because stacking confirmations is no better than before. The change that matters is the order inside the callback: Accept comes first, then the check for cancel, then SetSysCon and Show. The dialog has already been answered at that moment, so there is nothing left to guard. In the run above, Show still throws, but IsWaiting is false and the next click goes on past the guard.

I prefer ending the wait first to wrapping the body in try and finally. Both would clear the state, but the early end is shorter and does not suggest that the error is being handled. The exception still travels exactly as it does now. If SetSysCon is the call that throws, Show is not reached, as today, and the next click can ask the question again.

For the draft entry, Begin runs before VchInAudit is called, so the ticket exists even if the callback were to fire immediately. Two clicks take tickets 1 and 2 on a fresh client. Reply 1 fails the Accept test and is dropped; reply 2 passes and opens the one report. If the replies arrive in the reverse order, ticket 2 opens the report and ends the wait, and ticket 1 is then refused because it is not the newest.

Some edges stay deliberately open. A click made after the report has appeared starts a new wait and opens another report, as it does today; I am only collapsing clicks that fall within one wait. If the first request succeeds and the second fails, nothing opens, but a further click works. Each click also still sends its own request, which I accept because the query only asks a question and the alternative is a block that may never lift.

I move the filling of the query parameters into a private OpenReport method so that the callback shows only the decision whether this reply counts. The keys and values are carried over as they stand: mode 3 or 1, an empty detailcond, the operator id and lpower, followed by the replacement of PageParams and ExecuteMDI. They are still worked out when the reply arrives. The class names must not move, since menu entries are addressed elsewhere by name as strings such as "TBillOrder" and "TBillChange". The opening comment also needs correcting, because it calls every class a menu entry and describes the retail flag.

A test should pin PendingAnswer down first: Begin twice, then Accept of the older ticket is false and of the newer is true, and a second Accept of that same ticket is false. For the entries, one case should make Show throw after OK and check that the next click gets past the guard, and another should hold back two VchInAudit replies, release them in both orders, and count a single ExecuteMDI. A cancelled question should leave option 106 on and the entry ready to ask again.

@@ -1,10 +1,11 @@
 /*
- * Each class here is a menu entry derived from BaseMenu, and its ExecuteCreatPage override opens
- * one page when the entry runs. Most entries pass the ExecuteParam hash object straight to
- * ShowBillHelper.ShowBill, so the values it carries decide which bill opens. A few entries act
- * first: they set vchtype themselves, add the MAC address, or check a system setting or the
- * browser before opening. TBillRetail keeps one static flag shared by all its instances, so that a
- * second click cannot open a second confirmation while the first is still waiting. The promotion,
+ * Each class here except PendingAnswer is a menu entry derived from BaseMenu, and its
+ * ExecuteCreatPage override opens one page when the entry runs. Most entries pass the ExecuteParam
+ * hash object straight to ShowBillHelper.ShowBill, so the values it carries decide which bill
+ * opens. A few entries act first: they set vchtype themselves, add the MAC address, or check a
+ * system setting or the browser before opening. TBillRetail and TfrmDraftBrowse may have to wait
+ * for an answer before their page opens. Each keeps one static PendingAnswer shared by all its
+ * instances, so that clicks made during the wait do not open the same thing twice. The promotion,
  * course and draft entries open their own action pages instead of calling ShowBill.
  */
 using CarpaClient;
@@ -27,6 +28,47 @@
 namespace CarpaClient.CreateMenu
 {
     /// <summary>
+    /// Tracks the answer a menu entry waits for between a click and the page it opens. Keep it in
+    /// a static field of the entry, so that all instances of that entry share the same wait.
+    /// </summary>
+    class PendingAnswer
+    {
+        private int lastTicket;
+        private bool waiting;
+
+        /// <summary>
+        /// True from Begin until the newest ticket has been accepted.
+        /// </summary>
+        internal bool IsWaiting
+        {
+            get { return waiting; }
+        }
+
+        /// <summary>
+        /// Starts a wait and returns its ticket. Starting again while an answer is still due
+        /// replaces the earlier wait, so an answer that never arrives blocks nothing.
+        /// </summary>
+        internal int Begin()
+        {
+            waiting = true;
+            lastTicket++;
+            return lastTicket;
+        }
+
+        /// <summary>
+        /// Ends the wait and returns true when the ticket is the newest one and still open. Any
+        /// other answer is out of date, and the caller must ignore it.
+        /// </summary>
+        internal bool Accept(int ticket)
+        {
+            if (!waiting || ticket != lastTicket) return false;
+
+            waiting = false;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Opens the bill described by ExecuteParam without changing it; nothing in this class picks
     /// the bill type.
     /// </summary>
@@ -197,16 +239,16 @@
     class TBillRetail : CarpaClient.CreateMenu.BaseMenu
     {
         /// <summary>
-        /// Static, so the flag is shared by every TBillRetail instance. It is true only while the
+        /// Static, so the wait is shared by every TBillRetail instance. It lasts only while the
         /// confirmation below is waiting for an answer.
         /// </summary>
-        private static bool confirming;
+        private static readonly PendingAnswer pendingConfirm = new PendingAnswer();
 
         public override void ExecuteCreatPage()
         {
             // A click that arrives while the confirmation is pending does nothing, so no second
             // dialog is stacked.
-            if (confirming) return;
+            if (pendingConfirm.IsWaiting) return;
 
             //这里主要是处理，连续singleclick时，会出现2个的错误。
             var forms = PageManager.FindPopupForms("Bill/RetailBill/RetailBill.gaml");
@@ -229,19 +271,18 @@
                 // option off before Show, so later clicks skip the question.
                 if (CarpaClient.SysCon.GetSysCon(106))
                 {
-                    confirming = true;
                     // Confirm reports its answer through a callback, so ExecuteCreatPage can
-                    // return before the user decides. This is why the static flag is needed.
+                    // return before the user decides. This is why the static wait is needed.
+                    int ticket = pendingConfirm.Begin();
                     GraspMessageBox.Confirm("与辉煌POS版解除绑定后再使用零售开票会重置零售设置，是否继续？", (ok) =>
                     {
-                        if (ok)
-                        {
-                            CarpaClient.SysCon.SetSysCon(106, false);
-                            Show();
-                        }
-                        // Cleared on both OK and cancel, so the menu entry works again after the
-                        // dialog closes.
-                        confirming = false;
+                        // The wait ends first, on both OK and cancel, so an error from SetSysCon
+                        // or Show cannot leave the menu entry blocked.
+                        if (!pendingConfirm.Accept(ticket)) return;
+                        if (!ok) return;
+
+                        CarpaClient.SysCon.SetSysCon(106, false);
+                        Show();
                     });
                 }
                 else
@@ -286,10 +327,17 @@
 
     /// <summary>
     /// The LampOperaterRptSearch option selects the universal input page. Otherwise the draft
-    /// report opens once the server has answered the audit query.
+    /// report opens once the server has answered the audit query. Clicks repeated before that
+    /// answer open one report, not one each.
     /// </summary>
     class TfrmDraftBrowse : CarpaClient.CreateMenu.BaseMenu
     {
+        /// <summary>
+        /// Static, so a click can outdate the request of an earlier TfrmDraftBrowse instance. It
+        /// never turns a click away, because a failed request might not answer at all.
+        /// </summary>
+        private static readonly PendingAnswer pendingAudit = new PendingAnswer();
+
         public override void ExecuteCreatPage()
         {
             if (SysCon.GetSysCon((int)SysCons.LampOperaterRptSearch))
@@ -301,24 +349,36 @@
             else
             {
                 BusinessDraftReport action = new BusinessDraftReport();
-                IHashObject queryParams = new HashObject();
-                // The report is configured and opened only inside this callback, so nothing
+                int ticket = pendingAudit.Begin();
+                // The report is configured and opened only after this callback, so nothing
                 // appears until VchInAudit replies.
                 action.Service.VchInAudit(delegate(bool result)
                 {
-                    // mode is 3 when the service reports true and 1 otherwise.
-                    queryParams["mode"] = result ? 3 : 1;
-                    queryParams["detailcond"] = "";
-                    queryParams["operatorid"] = UserInfo.UserID;
-                    // lpower is 1 when the current operator holds the SALEVCHMAN right at level U,
-                    // and 0 otherwise.
-                    queryParams["lpower"] = Common.LimitUtils.Limit((int)SysRight.SALEVCHMAN, OperatorLimit.U, 0) ? 1 : 0;
-                    // Replaces the action's whole PageParams with the object built above, instead
-                    // of adding keys to the existing one.
-                    action.PageParams = queryParams;
-                    action.ExecuteMDI();
+                    // A later click has sent its own request, and only that one opens the report.
+                    if (!pendingAudit.Accept(ticket)) return;
+
+                    OpenReport(action, result);
                 });
             }
+        }
+
+        /// <summary>
+        /// Fills in the query parameters from the audit answer and opens the draft report.
+        /// </summary>
+        private static void OpenReport(BusinessDraftReport action, bool result)
+        {
+            IHashObject queryParams = new HashObject();
+            // mode is 3 when the service reports true and 1 otherwise.
+            queryParams["mode"] = result ? 3 : 1;
+            queryParams["detailcond"] = "";
+            queryParams["operatorid"] = UserInfo.UserID;
+            // lpower is 1 when the current operator holds the SALEVCHMAN right at level U,
+            // and 0 otherwise.
+            queryParams["lpower"] = Common.LimitUtils.Limit((int)SysRight.SALEVCHMAN, OperatorLimit.U, 0) ? 1 : 0;
+            // Replaces the action's whole PageParams with the object built above, instead
+            // of adding keys to the existing one.
+            action.PageParams = queryParams;
+            action.ExecuteMDI();
         }
     }
 
